The story scenes can only be advanced by tapping the background, one line at a time. Players who want to just listen to the voiced scenes have to keep tapping after every line, and there is no hands-free way to play them. Add an optional auto-play mode that other screens, such as an options menu, can switch on or off at any time, even mid-story. In this mode each line moves on by itself a short, adjustable moment after it has been fully typed and its voice has finished. Tapping must keep working exactly as it does now.

Right now the only thing that moves the story forward is Tap, which is wired to the Background click event in OnActiveLayout. Tap ignores input when nowLine is -1. If the line is still typing, it only force-finishes the line. It refuses to advance until mainTextAnimatingFnished is true. Only then does it increment nowLine, and it either ends the story or calls ProcessOneLine. Nothing in the controller ever calls Tap by itself, so every line waits for the player.

The most natural place for automatic advancing is Tap itself. It already holds every rule about when advancing is allowed and what happens at the end: the fades, StopAllVoice, the tutorial after story 1, and the clear layouts after stories 5 and 6. An auto mode that called anything else would have to duplicate that logic. So auto mode only needs to decide when to call Tap, and Tap stays untouched.

The controller already has two ways of running something later. One is the keyed SetAnimation chain used for typing. The other is the per-frame countdown pattern in LipAnimation and EyeAnimation, driven from Update. I considered scheduling a SetAnimation when MainTextAnimation finishes a line, but that has two weaknesses. A manual tap during the wait would have to cancel it, or the story would skip a line. And switching auto mode on while a line is already complete would do nothing until the next tap, because the completion moment has already passed. A countdown checked every frame in Update avoids both problems. It looks at the current state each frame, so turning the mode on mid-line or after a line is complete just works. A manual advance simply starts a new line, and the new line restarts the countdown.

The setting itself belongs next to storyNumber as public static fields. storyNumber is already set from the game layout before the story opens, so an options screen can set autoMode and autoModeWait the same way without finding the instance. A default of false keeps today's behaviour for everyone who does not opt in. I default the wait to 1.5 seconds.

The countdown lives in a new private method that Update calls only when autoMode is true. I keep it outside the onStory check because onStory is false on icon and plain text lines, and those must advance too. The method returns at once when nowLine is -1, so nothing happens before StoryStart or after the story has ended. It reloads the timer to autoModeWait and returns while mainTextAnimatingFnished is false or while L4_Sound.isLipAnimation is set. LipAnimation already uses that flag to decide whether the mouth should move, so it is probably true for as long as a voice plays. That still has to be checked against the sound code. If it does not track voice playback, auto mode still works, but it counts only from the end of typing. Once both conditions clear, the timer counts down in frame time like the lip and eye timers. At zero it is reloaded and Tap is called. Because the text is then fully shown, Tap goes straight to advancing.

ProcessOneLine also reloads the timer, right where it clears mainTextAnimatingFnished. This matters for a one-character line, or an empty one. ViewMainText finishes such a line on its first tick inside the same call, so the typing check alone would never reload the timer. The next line would then start with whatever was left from the previous countdown, possibly zero, and be skipped almost at once. With the reload in ProcessOneLine, every line gets the full wait, whether a tap or auto mode reached it.

Interplay with taps stays simple. A tap while typing force-finishes as before, and the timer keeps being reloaded until the next typing tick sets mainTextAnimatingFnished. A tap after the line is complete advances early, and the new line restarts the countdown. There is never a second scheduled advance waiting to fire, so a line cannot be skipped twice.

Take story 2, line 5, "「そんな…」" with voice k_4. It is six characters. The first character appears immediately and the rest at 0.05 second intervals, so it is fully typed after about 0.25 seconds. Today it then stays on screen until the player taps. With autoMode true and the default wait, the timer holds at 1.5 while the voice plays, counts down once the voice has stopped, and 1.5 seconds later Tap shows line 6. With autoMode false, AutoModeAdvance is never called and the line behaves exactly as now.

At the end of a story, the auto call to Tap after the last line finds nowLine past storyData[storyNumber].Count. It takes the same ending path as a manual tap, including the tutorial after story 1 and the clear layouts after stories 5 and 6, and it sets nowLine to -1. The per-frame check then stops doing anything until the controller is destroyed. The class summary currently says lines advance one per tap, so I will mention the auto mode there as well.

A test should pin down a few things. With autoMode off, a complete line never advances without a tap. With it on, a complete line advances after autoModeWait and not before. A tap during the countdown advances exactly one line. A one-character line still gets the full wait. After the last line, the story ends once and nowLine stays at -1. The existing reads of storyData, from the boot code and from the tests that check line text, are unaffected because the data table does not change.

@@ -4,8 +4,9 @@
 using TMPro;
 
 /// <summary>
-/// Plays story number storyNumber from storySetting, one line per tap on the background. Lines are
-/// read by consecutive keys starting at 1, and the story ends after the last key.
+/// Plays story number storyNumber from storySetting, one line per tap on the background, or by
+/// itself when autoMode is set. Lines are read by consecutive keys starting at 1, and the story
+/// ends after the last key.
 /// </summary>
 public class Story_Controller : L4_LayoutController
 {
@@ -137,6 +138,15 @@
     private static Dictionary<string, GameObject> GO = new Dictionary<string, GameObject>();
     //ストーリー番号
     public static int storyNumber = 1;
+    /// <summary>
+    /// When true, the story advances by itself once a line has been fully typed and its voice has
+    /// finished. Taps still work as before. Can be switched at any time, even during a story.
+    /// </summary>
+    public static bool autoMode = false;
+    /// <summary>
+    /// Seconds to wait in auto mode after a line is complete before the next line is shown.
+    /// </summary>
+    public static float autoModeWait = 1.5f;
 
     //ストーリーの表示具合によって分岐分けをしている。
     private bool onStory;
@@ -188,6 +198,12 @@
     /// </summary>
     private int nowLine = -1;
 
+    /// <summary>
+    /// Time left before auto mode advances. Restarted on every new line and while the line is
+    /// still typing or speaking.
+    /// </summary>
+    private float autoModeTimer;
+
 
     public override IEnumerator OnActiveLayout()
     {
@@ -230,6 +246,10 @@
         //ストーリー画面の時しか使わない
         if (onStory)
             FaceAnimation();
+
+        // Runs for every line, face or not, so icon and plain text lines advance too.
+        if (autoMode)
+            AutoModeAdvance();
     }
 
     /// <summary>
@@ -313,6 +333,33 @@
         ProcessOneLine();
     }
 
+    /// <summary>
+    /// Called every frame in auto mode. Counts down autoModeWait once the current line is fully
+    /// shown and no voice is playing, then advances exactly as a tap would.
+    /// </summary>
+    void AutoModeAdvance()
+    {
+        // Nothing to advance before the story starts or after it ends.
+        if (nowLine == -1)
+            return;
+
+        // While the line is still typing, or its voice is still playing, the wait starts over so
+        // the full delay is counted from the moment both are done.
+        if (!mainTextAnimatingFnished || L4_Sound.isLipAnimation)
+        {
+            autoModeTimer = autoModeWait;
+            return;
+        }
+
+        autoModeTimer -= Time.deltaTime;
+
+        if (autoModeTimer > 0)
+            return;
+
+        autoModeTimer = autoModeWait;
+        Tap();
+    }
+
     void StoryStart()
     {
         //ストーリー開始
@@ -332,6 +379,9 @@
 
         // Cleared before the text starts, so Tap ignores taps until the whole line has appeared.
         mainTextAnimatingFnished = false;
+        // A new line, whether reached by a tap or by auto mode, always gets the full auto wait,
+        // even a line short enough to finish typing within this call.
+        autoModeTimer = autoModeWait;
 
         //ボイス用の記述
         if (S.voiceFileName != string.Empty)
